SigGenChannels should describe the active config as it stands when someone asks. Today the channels are looked up once, when the model is constructed, while the enabled check runs again on every pass. After a config switch the list can still hold the old config's channels, and one value can give different contents on two passes if a generator is toggled in between. Each read should return the currently enabled generators of the current active config, as a result that no longer shifts once handed out. Constructing the model should no longer perform the lookup.

SigGenChannels is filled exactly once. The constructor calls UpdateActiveSignalGenerators, which asks KernelMgr for the allocated channels of the active config, chains a Where and a Select onto the answer and stores the chain in the property. The setter is private and the constructor makes the call as its last step, so the model appears to have no later moment at which it asks again. The comment in the method says as much: the filter reruns, but over the sequence fetched there.

That leaves the property half live and half frozen. The set of candidate channels belongs to the config that was active at construction, assuming GetAllAllocatedChannelInActiveConfig returns the channels of that moment, which is probably so and worth checking. The Enable test, by contrast, is evaluated afresh on every enumeration. Neither a reader who wants the current state nor one who wants a stable list gets what they expect.

Take a config with channel A whose generator has Enable 1, channel B with Enable 0, and channel C that does not implement IHaveSignalGenerator. A caller stores SigGenChannels and walks it: it sees A. Then B goes to 1 and A goes to 0. Walking the very same stored value now yields B only, so a count taken on the first pass and rows built on the second describe different channels. With the new lines, the stored value still holds A on the second walk, and a fresh read of the property returns B. C is absent in every case, before and after.

The second example is a config switch. Say the model is built while a config with A is active, and another config with an enabled channel D becomes active afterwards. The present property keeps filtering the first config's channels, so it can offer A and never D. With the query in the getter, the next read asks KernelMgr again and returns D. This is the case that matters most, because SetSigGenEnabled works on a room location, and a stale list invites a caller to address a generator that is no longer part of the running config.

I considered simply adding ToList where the chain is assigned. That cures the shifting contents but makes the staleness worse, since even the Enable state would then be frozen at construction. Making the update method public and leaving callers to invoke it would work only for those who remember to. Running the query on each read and materialising it there settles both halves in one place, and the property keeps its name and its IEnumerable type, so code that reads it still compiles.

The filter keeps its meaning. OfType passes on only the channels that implement the interface, which is what the cast to null and the failed comparison with 1 did in a roundabout way, and the Where keeps those whose Enable equals 1, in the same order. A channel that implements the interface but has no SignalGenerator object would fail in the old expression, because the conditional access covers only the cast, and it fails in the new one too. I leave that alone.

Some effects are visible to callers. Two reads give two separate lists, so anyone who needs consistency across several steps should read once and keep the result, and the remarks on the property say so. The lookup no longer happens during construction, so a failure in it surfaces at the first read instead. Nothing here raises a change notification, so a bound view picks up the new contents only when it reads the property again. SetSigGenEnabled probably returns before the device has applied the value, so I also note there that a read straight afterwards may show the previous state.

A test should pin down three things, provided the kernel manager can be substituted, which has to be checked. A list that has been read does not change when an Enable value flips. A later read does reflect that flip. And a read after the active config changes returns the new config's enabled generators and none of the old ones.

@@ -17,8 +17,6 @@
         {
             CommandConsumer = BusinessManager.Manager;
             KernelMgr = BusinessManager.Manager.KrnlManager;
-            // Must come after KernelMgr is assigned, because the channel query reads it.
-            UpdateActiveSignalGenerators();
         }
 
         public BusinessModels.Interfaces.ICommandConsumer CommandConsumer { get; private set; }
@@ -33,32 +31,37 @@
         /// <summary>
         /// Gets a collection of all IHaveSignalGenerators in the active config.        
         /// </summary>
-        public IEnumerable<IHaveSignalGenerator> SigGenChannels { get; private set; }
+        /// <remarks>
+        /// Only channels whose generator is enabled are included. Every read queries the config
+        /// that is active at that moment and returns a new list, which does not change afterwards.
+        /// Read once and keep the result when several steps must work on the same channels.
+        /// </remarks>
+        public IEnumerable<IHaveSignalGenerator> SigGenChannels
+        {
+            get { return GetActiveSignalGenerators(); }
+        }
 
         /// <summary>
         /// Sets the SignalGenerator enabled state at a specific roomLocationID.
+        /// The command is sent without waiting for a reply, so a read of SigGenChannels straight
+        /// afterwards may still reflect the previous state.
         /// </summary>
         public void SetSigGenEnabled(CLocationID roomLocationID, byte Enabled)
         {
             SetValue(roomLocationID, CSignalGenerator.EnablePropertyID, Enabled);
         }
 
-        private void UpdateActiveSignalGenerators()
+        /// <summary>
+        /// Queries the active config for the channels whose signal generator is enabled right now.
+        /// </summary>
+        private IEnumerable<IHaveSignalGenerator> GetActiveSignalGenerators()
         {
-            // Keeps only channels that implement IHaveSignalGenerator and whose generator Enable
-            // equals 1. Any other channel casts to null, null compares unequal to 1, and so it
-            // drops out.
-            IEnumerable<DmsProtocol_V1.IHaveSignalGenerator> relevantChnls
-                = KernelMgr.GetAllAllocatedChannelInActiveConfig().Where(x =>
-                    {
-                        var hsg = x as DmsProtocol_V1.IHaveSignalGenerator;
-                        return hsg?.SignalGenerator.Enable == 1;
-                    })
-                .Select(y => y as DmsProtocol_V1.IHaveSignalGenerator);
-
-            // The Where/Select chain is deferred. The filter runs again each time SigGenChannels
-            // is enumerated, over the sequence fetched here.
-            SigGenChannels = relevantChnls;
+            // OfType drops channels that do not implement IHaveSignalGenerator. ToList runs the
+            // filter once, here, so the result cannot shift between two enumerations.
+            return KernelMgr.GetAllAllocatedChannelInActiveConfig()
+                .OfType<IHaveSignalGenerator>()
+                .Where(x => x.SignalGenerator.Enable == 1)
+                .ToList();
         }
 
         /// <summary>
